A failed write leaves the connection half alive. After a send fails, other callers can still write to the broken stream until a shutdown queued for later runs. If sending the queued messages fails right after connecting, the opened stream is never closed. A write failure should end the connection at once and always close the stream.

When `_stream.Write` throws in `SendMessage`, the catch drops the waiting entry and queues `Shutdown(ex.Message)` on the thread pool. Until that work item runs, `_status` is still `Connected` and `_stream` is still set. Another `SendMessage` that gets the lock in that gap writes its frame onto a stream that may already hold half a frame. The server then reads a length prefix out of the middle of someone else's payload. That caller's response waits until the late shutdown reaches it.

In `ReadThread` the freshly opened stream is written to, to flush `_unsent`, before it is stored in `_stream`. If one of those writes throws, the exception leaves the lock and the outer catch calls `Shutdown`. `Shutdown` only closes `_stream`, which is still null, so the socket stays open for good.

For `SendMessage` I call `Shutdown` directly inside the lock instead of deferring it. The monitor is reentrant, so taking `_mutex` again in `Shutdown` is safe. `Shutdown` already hands every callback, and the listener, to the pool, so the promise that responses are never called from inside `SendMessage` still holds. The deferral was probably only there for that promise, and `Shutdown` keeps it by itself. The failing request's own response still comes from the existing fall-through after the lock, and because its id was removed first it is called exactly once.

For `ReadThread` I set `_stream` before flushing `_unsent`. That way any failure is cleaned up by the same `Shutdown` path, and I don't need a second close-and-rethrow block. Holding the lock keeps other threads from seeing `_stream` while `_status` is still `Connecting`.

Example: thread A's write fails partway and thread B sends right after. Today B sees `Connected` and writes, and its response arrives only later with null. With the change, B sees `TIPDataShutdown`, writes nothing, and gets `response(null, clientId)` on the pool. A test should check three things. A stream whose `Write` throws must lead to exactly one null response per request and one `OnDisconnected`. A second send after the failure must not reach `Write`. A factory stream that fails during the initial flush must end up closed.

@@ -111,8 +111,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // A frame may be half written, so nothing more can go out on this stream.
+                        // Shut down now, still holding the lock, so that no other caller writes
+                        // after it; Shutdown only queues the callbacks, it calls none of them here.
                         _waiting.Remove(id);
-                        ThreadPool.QueueUserWorkItem(unused => Shutdown(ex.Message));
+                        Shutdown(ex.Message);
                     }
                 }
             }
@@ -222,12 +225,13 @@
                         stream.Close();
                         return;
                     }
+                    // Keep the stream before writing to it, so that Shutdown closes it if a write fails.
+                    _stream = stream;
                     foreach (byte[] frame in _unsent)
                     {
                         stream.Write(frame, 0, frame.Length);
                     }
                     _unsent.Clear();
-                    _stream = stream;
                     _status = Status.Connected;
                 }
                 while (true)
